When an IM battle record holds nested entries it cannot follow, reading carries on as if nothing happened. An entry of an unknown version is kept blank and everything after it is read from the wrong position, while a negative entry count passes for an empty collection. The result is wrong members, rewards or kill counts with no hint why. Reading should fail with an error naming the record and the offending value, plus the battle or member id and entry position where the record has them. Entries of version 0, zero counts and valid data must read as today.

The records here have no length on the stream. A nested record is a version byte followed by whatever that version carries, and the outer loop simply trusts that each nested Serial call stops where the next entry starts. That holds only while the nested version is one the nested class knows. If it is not, the class cannot tell how many bytes to step over, and the outer loop has no means of finding out either.

The loops in IMBattlePVPInfo, IMBattleReward, IMBattleCampMembers and SIMKillInfo never look at the version they have just received. They create an entry, call its Serial and go on. After one unknown version the next entry takes its version byte out of the previous entry's body, and from there on the values are noise. Nothing is raised at the point where it goes wrong, so the fault only shows up later as odd data.

The counts have a similar gap. IMBattleRewrdInfo and IMBattleReward treat zero and negative counts the same way, leaving their arrays alone, and the plain for loops run zero times for a negative value. A negative count is never a real collection size, though. It probably means the position is already wrong or the other side wrote something broken, and treating it as empty hides exactly that moment.

I want to raise InvalidDataException from System.IO in both situations. It says what is wrong, namely the data, and it comes from the standard library. Returning a flag is no good because Serial is void and its signature should stay as it is. Dropping the bad entry and continuing is no better, since without a length there is nothing to continue from. Capping large counts would need a limit that I would have to make up, so I leave large counts alone.

The two rules belong in one small static class at the top of the file, one method for counts and one for entries. Otherwise each loop would carry its own format string and the wording would drift. The count message gives the owning record, its id and the count. The entry message gives the owner and id, the entry type, its one-based position, the total, the version found and the version expected. With that, somebody looking at a failure can compare the two sides of the layout directly.

Version 0 needs care. An unfilled record has version 0, and such a record is just its version byte with no body, so the position after it is still correct. Today that entry comes out blank and the ones behind it read properly. Refusing it would break data that works, so the rule is that 0 and the known version pass and anything else fails. The known version is 2 for IMBattleMemberInfo and 1 for IMBattleRewrdInfo and SIMMemberKillInfo.

Take IMBattleCampMembers with battleId 77 and a count of 3, where the second member arrives with version 3. Under the present lines the second member is added blank, and the third one starts reading inside the second one's body, so the list ends up with three entries of which only the first means anything. Under the new lines reading stops at the second entry with "IMBattleCampMembers 77: IMBattleMemberInfo 2 of 3 has unknown version 3, expected 2". This matters on screen as well: the guild enemy item shows playerName from such a list and sends playerId along with an event, so a garbled entry could turn into a wrong target.

For counts, take an IMBattleRewrdInfo with imId 9001 and a count of -1. At present the arrays of a fresh object stay null and the method returns normally, which looks the same as a member with no rewards. With the check the read ends with "IMBattleRewrdInfo 9001: entry count -1 is negative". A count of 0 still skips the block and leaves the arrays as they were, so the comments that speak of zero or less, or of a non-positive count, have to be narrowed to zero.

SIMMemberKillInfo is a slightly different case. It holds a single member rather than a collection, and killCount follows directly after it. If the member's version is unknown, killCount is taken from the member's own bytes and looks like an ordinary number. The check therefore has to sit between the two reads. This record has neither a battle id nor a position to report, so its message names only the record and the two versions, and I write it in place instead of stretching the shared method to cover missing values.

A failed read can leave an object half filled. IMBattleCampMembers keeps the members added before the bad one, SIMKillInfo keeps the earlier kill records, and IMBattleReward assigns infos only after its loop and so keeps the old array. I do not roll anything back, because the exception already tells the caller not to use the object. The version byte of the outermost record is not touched by this: an unknown value there still leaves the fields alone without an error, as no outer read is relying on its position.

The consequence for callers is that Serial can now throw on bad data where it used to return. Whoever dispatches the incoming messages probably has some general handling for a failing handler, but that still has to be checked. IMBattleManager builds its camp lists field by field from message objects, so that path is not affected. The stream layout and the order of reads remain the same, and well-formed data gives the same objects as before.

Tests should pin down both sides of each rule. For every collection, a negative count throws and a count of 0 does not. An entry with an unknown version throws with the right position and versions in the text, in the middle and also as the last entry, while a version 0 entry between two good ones leaves both neighbours intact. For SIMMemberKillInfo, a member of version 3 throws before killCount is assigned, and a member of version 2 or 0 still gets the killCount that follows it.

@@ -5,11 +5,47 @@
  * leaves them at their current values. The call order inside each branch is the stream layout and
  * must match the other side exactly. Nested records go through their own Serial on the same
  * stream, each with its own version byte. Counted collections are built from a count that comes
- * just before their entries.
+ * just before their entries. A negative count, or a nested record whose version is neither known
+ * nor 0, ends the read with an InvalidDataException: records carry no length, so whatever follows
+ * can no longer be located.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using T3Network;
+/// <summary>
+/// Stops the reading of a record once its nested entries can no longer be located on the stream.
+/// An entry that cannot be read cannot be skipped either, because its length is unknown.
+/// </summary>
+internal static class IMRecordCheck
+{
+    /// <summary>
+    /// Rejects a negative entry count. Zero is a valid, empty collection.
+    /// </summary>
+    public static void Count(string owner, UInt64 ownerId, Int32 count)
+    {
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "{0} {1}: entry count {2} is negative", owner, ownerId, count));
+        }
+    }
+
+    /// <summary>
+    /// Rejects an entry whose version is neither the known one nor 0. Version 0 is an unfilled
+    /// record, just a version byte without a body, so reading can go on after it.
+    /// </summary>
+    public static void Entry(string owner, UInt64 ownerId, int index, Int32 count,
+        string entry, byte version, byte known)
+    {
+        if (version != 0 && version != known)
+        {
+            throw new InvalidDataException(string.Format(
+                "{0} {1}: {2} {3} of {4} has unknown version {5}, expected {6}",
+                owner, ownerId, entry, index + 1, count, version, known));
+        }
+    }
+}
 public class IMBattleInfo
 {
     /// <summary>
@@ -209,10 +245,13 @@
             {
                 int iCount = 0;
                 impulse.Serial(ref iCount);
+                IMRecordCheck.Count("IMBattlePVPInfo", battleId, iCount);
                 for (int i = 0; i < iCount; i++)
                 {
                     IMBattleMemberInfo info = new IMBattleMemberInfo();
                     info.Serial(ref impulse);
+                    IMRecordCheck.Entry("IMBattlePVPInfo", battleId, i, iCount,
+                        "IMBattleMemberInfo", info.version, 2);
                 }
             }        
         }
@@ -320,8 +359,9 @@
             impulse.SerialUnicodeString(ref memberName);
             Int32 iCount = 0;
             impulse.Serial(ref iCount);
-            // With a count of zero or less, both arrays keep their previous values, which are null
-            // after construction.
+            IMRecordCheck.Count("IMBattleRewrdInfo", imId, iCount);
+            // With a count of zero, both arrays keep their previous values, which are null after
+            // construction.
             if (iCount > 0)
             {
                 List<UInt64> itemInfoList = new List<UInt64>();
@@ -381,9 +421,11 @@
             impulse.SerialUInt64(ref battleId);
             impulse.SerialUInt64(ref winIuId);
             // Each reward record has its own version byte and is read through
-            // IMBattleRewrdInfo.Serial. A non-positive count leaves infos unchanged.
+            // IMBattleRewrdInfo.Serial. A count of zero leaves infos unchanged, and so does a read
+            // that fails part way through the entries.
             Int32 iCount = 0;
             impulse.Serial(ref iCount);
+            IMRecordCheck.Count("IMBattleReward", battleId, iCount);
             if (iCount > 0)
             {
                 List<IMBattleRewrdInfo> infoList = new List<IMBattleRewrdInfo>();
@@ -391,6 +433,8 @@
                 {
                     IMBattleRewrdInfo info = new IMBattleRewrdInfo();
                     info.Serial(ref impulse);
+                    IMRecordCheck.Entry("IMBattleReward", battleId, i, iCount,
+                        "IMBattleRewrdInfo", info.version, 1);
                     infoList.Add(info);
                 }
                 infos = infoList.ToArray();
@@ -434,12 +478,16 @@
             impulse.SerialUInt64(ref iuId);
             Int32 iCount = 0;
             impulse.Serial(ref iCount);
+            IMRecordCheck.Count("IMBattleCampMembers", battleId, iCount);
             // Entries are appended without emptying members first. Clear must run before an
-            // instance is reused, or records from earlier streams remain in the list.
+            // instance is reused, or records from earlier streams remain in the list. The same
+            // goes for the entries read before a failure.
             for (int i = 0; i < iCount; i++)
             {
                 IMBattleMemberInfo info = new IMBattleMemberInfo();
                 info.Serial(ref impulse);
+                IMRecordCheck.Entry("IMBattleCampMembers", battleId, i, iCount,
+                    "IMBattleMemberInfo", info.version, 2);
                 if (null == members)
                 {
                     members = new List<IMBattleMemberInfo>();
@@ -486,6 +534,14 @@
             }
             member.Clear();
             member.Serial(ref impulse);
+            // killCount directly follows the member, so after a member of unknown version it would
+            // be taken from the member's own bytes. There is no id or position to report here.
+            if (member.version != 0 && member.version != 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SIMMemberKillInfo: member has unknown version {0}, expected 2",
+                    member.version));
+            }
             impulse.Serial(ref killCount);
         }
     }
@@ -535,10 +591,13 @@
                 memberKillInof = new List<SIMMemberKillInfo>();
             }
             memberKillInof.Clear();
+            IMRecordCheck.Count("SIMKillInfo", battleId, c);
             for (int i = 0; i < c; i++)
             {
                 SIMMemberKillInfo member = new SIMMemberKillInfo();
                 member.Serial(ref impulse);
+                IMRecordCheck.Entry("SIMKillInfo", battleId, i, c,
+                    "SIMMemberKillInfo", member.version, 1);
                 memberKillInof.Add(member);
             }
         }
